The make-up of a whack-a-worm round is fixed in code: how many characters each level brings, how likely good worms and hedgehogs are, how often a bonus fly appears, and how many cleared rounds raise the level. Only the hole wobble can be tuned in the inspector, so balancing the game means changing the script. Designers should be able to set all of these per controller in the inspector, including switching the fly off. Untouched controllers must play exactly as they do now, and no setting may leave a round empty or hang the game.

The controller already has a small tuning surface. ScaleVariance sits at the top of the class as a public float with a Range attribute and a default, and its neighbours follow the same pattern. Those values shape how holes wobble, though. The numbers that decide how hard the game is are literals buried in method bodies, so anyone balancing the minigame has to find and alter code for something that is really data.

There are four such spots. The round filler is a ladder of Level comparisons at 1, 2, 4, 6, 7, 8 and 9, each calling AddWorm once, with a separate branch that places one good worm at Level 0. AddWorm itself rolls against 5 and then 6 out of ten. The fly launch rolls Random.Range(0, 15) and fires on zero. Finally, the level-up test is hitCounter modulo 5. All four serve one purpose, pacing and difficulty, so it makes sense to open them up together.

For the round size I want a list of levels rather than a table of counts per level. The ladder is already a list of thresholds written out longhand: every rung means that from this Level on there is one more character. A List<int> holding 1, 2, 4, 6, 7, 8, 9 says the same thing directly, and Unity shows it as an editable list. A count-per-level table would need a rule for levels past its end, whereas thresholds simply stop adding, which is what the ladder does beyond 9. Repeating an entry adds two characters at the same level, so nothing is lost in expressiveness.

Counting the reached entries gives the same numbers as today. At Level 5 the present code passes the tests for 1, 2 and 4 and calls AddWorm three times; the list has the same three entries at or below 5, so the loop also runs three times. At Level 9 all seven entries count and seven characters are requested, just as the seven rungs do now.

Level 0 needs care. Today it places exactly one good worm and no random character. With the default list no entry is reached at Level 0, so the raw count is zero, and the lower bound lifts it to one. The Level 0 branch then places its good worm and takes one off the number still to add, so the loop runs zero times. If a designer puts two zeros in the list, Level 0 holds two characters: the guaranteed good worm plus one random draw. The opening round therefore always starts with something simple to tap.

That lower bound is not only for Level 0. If the list is emptied, or its first entry is 3, Levels 1 and 2 would otherwise ask for no characters at all. A round with nothing in it has nothing to wait for, and since no hits are needed it would probably be judged cleared straight away, letting levels race upward without a tap. Guaranteeing one character per round is the simplest rule that rules this out.

The upper bound matters even more. GetNewHole draws random indices until it finds one that usedMoles does not contain, and its own comment warns that the loop cannot finish if a round asks for too many characters. While the thresholds are literals, that is a matter of the author keeping the numbers in step with the holes. Once they are editable, a list of ten zeros on a three-hole board would freeze the game on the first round. Capping the count at usedMolePositions.Count, the same number GetNewHole draws from, turns that into a full board of three.

I considered putting the protection inside GetNewHole, for example by returning a sentinel when every hole is taken. Every caller would then have to handle that value, and each of them uses the result as an index. Limiting the request before any hole is drawn keeps the loop as it is and gives the rule a single home. The comment there also says a round must ask for fewer characters than holes, which is slightly too strict: an equal number still finishes, because the last free hole is eventually drawn. I want it to say that a round must not ask for more.

For the character mix I keep chances out of ten instead of moving to percentages or floats. The present rolls are integers from 0 to 9, and keeping that scale means the same draws are made in the same order with the same outcomes. The good worm chance defaults to 5, so the first test becomes a roll below 10 minus 5, which is the current comparison with 5. The hedgehog chance defaults to 4, so the second test is a roll below 6, again the current one. A first roll of 3 followed by 7 gives a hedgehog before and after, provided the round has none yet.

The extremes then behave as a designer would expect. With the hedgehog chance at 0, the second roll is always below 10 and every character that is not a good worm is a bad one. With the good worm chance at 10, the first roll is never below 0, so only good worms appear. The limit of one hedgehog per round is a separate check ahead of the second roll, and I leave it alone: a hedgehog chance of 10 still yields at most one, with bad worms filling the rest.

The fly setting reads as one launch in so many rounds, defaulting to 15. It cannot just replace the literal, because switching the fly off is part of what is wanted and zero is the natural way to ask for it. The integer Random.Range(0, 0) returns 0, so a bare substitution would launch a fly in every round where none is flying, the opposite of the intent. Testing that the value is above zero first makes 0 mean never, while 1 means every round that finds no fly in the air.

Rounds per level replaces the 5 in the modulo. The Range attribute keeps the inspector at 1 or more, but it does not restrain a value assigned from code, and a modulo by zero throws. Wrapping it in Mathf.Max(1, ...) costs nothing and treats 0 as 1. With the default, the fifth cleared round still gives Level 1; with 3, the third one does. Faster levelling also raises the requested character count sooner, but new holes are tied to Level rather than to rounds, and the cap covers any custom list that outruns them.

Compatibility rests on the defaults. The program also builds this controller with AddComponent<MG2_Controller>(), and field initialisers apply there, so such an instance gets today's numbers without setting anything. Scenes and prefabs saved before these fields exist should likewise keep the initial values, since Unity only overwrites what it finds in the saved data. No existing public member changes its name or type. Several comments quote the literals, namely the 50, 30 and 20 percent split, the 1-in-15 fly and the fifth round, so they need rewording to describe defaults.

A test should first pin the defaults: character counts of 1, 1, 2, 2, 3, 3, 4, 5, 6 and 7 for Levels 0 through 9, given enough holes. Then it should cover the limits: an empty list yields one character, and a list of ten zeros on three holes yields three and returns. Beyond that, a fly setting of 0 should never launch one over many rounds, a hedgehog chance of 0 should never produce a hedgehog, and a rounds-per-level value of 0 should raise Level on every cleared round without throwing.

@@ -40,6 +40,35 @@
 	public float ScaleTime = 1.0f;
 	[Range(0, 1)]
 	public float ScaleVariance = 0.3f;
+
+	/// <summary>
+	/// Each entry is the Level from which a round holds one more character; repeat an entry to add
+	/// several at once. The defaults give 1 character at Level 1, 2 at Levels 2–3, 3 at 4–5, 4 at
+	/// 6, 5 at 7, 6 at 8 and 7 from Level 9. GetCharacterCount keeps the result within 1 and the
+	/// number of holes.
+	/// </summary>
+	public List<int> CharacterLevels = new List<int> { 1, 2, 4, 6, 7, 8, 9 };
+	/// <summary>
+	/// Chance out of ten that a randomly drawn character is a good worm.
+	/// </summary>
+	[Range(0, 10)]
+	public int GoodWormChance = 5;
+	/// <summary>
+	/// Chance out of ten that a character which is not a good worm is a hedgehog instead of a bad
+	/// worm. It applies only while the round has no hedgehog yet.
+	/// </summary>
+	[Range(0, 10)]
+	public int HedgehogChance = 4;
+	/// <summary>
+	/// A bonus fly is launched in one out of this many rounds on average; 0 switches it off.
+	/// </summary>
+	[Range(0, 100)]
+	public int BonusFlyRounds = 15;
+	/// <summary>
+	/// Number of cleared rounds needed to raise Level by one.
+	/// </summary>
+	[Range(1, 20)]
+	public int RoundsPerLevel = 5;
 	
 	/// <summary>
 	/// Assigned in Awake, so it refers to the most recently awakened controller.
@@ -593,38 +622,16 @@
 		
 		usedMoles.Clear();
 
-		// Level 0 places one good worm. From Level 1, each threshold adds a random character: 1 at
-		// Level 1, 2 at Levels 2–3, 3 at 4–5, 4 at 6, 5 at 7, 6 at 8 and 7 from Level 9.
+		// CharacterLevels decides how many characters the round holds. At Level 0 the first one is
+		// always a good worm; every other character is drawn at random by AddWorm.
+		int charactersToAdd = GetCharacterCount();
 		if(Level == 0)
 		{
 			AddGoodWorm(GetNewHole());
-		}
-		
-		if (Level >= 1)
-		{
-			AddWorm();
-		}
-		if (Level >= 2)
-		{
-			AddWorm();
-		}
-		if(Level >= 4)
-		{
-			AddWorm();
-		}
-		if(Level >= 6)
-		{
-			AddWorm();
-		}
-		if (Level >= 7)
-		{
-			AddWorm();
-		}
-		if (Level >= 8)
-		{
-			AddWorm();
-		}
-		if (Level >= 9)
+			charactersToAdd--;
+		}
+		
+		for (int i = 0; i < charactersToAdd; i++)
 		{
 			AddWorm();
 		}
@@ -644,13 +651,14 @@
 		int tmpInt = GetNewHole();
 		
 		
-		// The first character of a round is good with 50% chance, bad with 30% and a hedgehog with
-		// 20%. After a hedgehog, the non-good half always yields a bad worm.
-		if (UnityEngine.Random.Range(0,10) < 5)
+		// With the default chances, the first random character of a round is good with 50% chance,
+		// bad with 30% and a hedgehog with 20%. After a hedgehog, a character that is not good is
+		// always a bad worm.
+		if (UnityEngine.Random.Range(0,10) < 10 - GoodWormChance)
 		{
 			if (isHedgehogShown) {
 				AddBadWorm(tmpInt);
-			} else if (UnityEngine.Random.Range(0,10) < 6) {
+			} else if (UnityEngine.Random.Range(0,10) < 10 - HedgehogChance) {
 				AddBadWorm(tmpInt);
 			} else {
 				AddHedgehog(tmpInt);
@@ -738,8 +746,8 @@
 	}
 
 	/// <summary>
-	/// Marks the round start. There is a 1-in-15 chance to launch a bonus fly, but only when none
-	/// is currently flying.
+	/// Marks the round start. There is a 1-in-BonusFlyRounds chance to launch a bonus fly, but only
+	/// when none is currently flying.
 	/// </summary>
 	private void SetPlayParamsAndStart() {
 		
@@ -756,7 +764,8 @@
 			
 			currentPlayState = PlayState.Tutorial;
 		}
-		if (UnityEngine.Random.Range(0, 15) == 0)
+		// Random.Range(0, 0) returns 0, so a setting of 0 has to be ruled out before the draw.
+		if (BonusFlyRounds > 0 && UnityEngine.Random.Range(0, BonusFlyRounds) == 0)
 		{
 			if (currentBonusFly == null || !currentBonusFly.GetComponent<WhackAMoleFly>().Flying)
 			{
@@ -896,7 +905,25 @@
 	}
 	
 	/// <summary>
-	/// Draws hole indices until one is not yet in usedMoles, so a round must ask for fewer
+	/// Number of characters for the current round: one per CharacterLevels entry that Level has
+	/// reached. It is at least one, so that no round is empty, and at most one per hole, so that
+	/// GetNewHole always finds a free hole.
+	/// </summary>
+	private int GetCharacterCount()
+	{
+		int count = 0;
+		foreach (int characterLevel in CharacterLevels)
+		{
+			if (Level >= characterLevel)
+			{
+				count++;
+			}
+		}
+		return Mathf.Clamp(count, 1, usedMolePositions.Count);
+	}
+	
+	/// <summary>
+	/// Draws hole indices until one is not yet in usedMoles, so a round must not ask for more
 	/// characters than there are holes, or this loop cannot finish.
 	/// </summary>
 	private int GetNewHole() {
@@ -1240,9 +1267,10 @@
 			TaskQuestController.Instance.CheckTask(TaskType.WhackAWormCombo7, 0, 1);
 		}
 		correctChain = 0;
-		// Every fifth cleared round raises Level: for example, the 5th gives Level 1 and adds a
-		// fourth hole, and the 10th gives Level 2 with no new hole.
-		if (++hitCounter % 5 == 0)
+		// Every RoundsPerLevel cleared rounds raise Level: with the default of 5, the 5th gives
+		// Level 1 and adds a fourth hole, and the 10th gives Level 2 with no new hole. Values
+		// below 1 count as 1.
+		if (++hitCounter % Mathf.Max(1, RoundsPerLevel) == 0)
 		{
 			// increase Level by one.
 			Level++;
